The cart component's render method mixes two jobs. It lays out the sidebar: an aside, a box, the stay summary, a line break and the hotel info. It also spells out the long list of stay parameters forwarded to the summary. That makes the layout hard to see at a glance. The builder type is also written out with its full namespace, which gets worse as soon as a second render routine needs it. The rendered markup and the behaviour for hidden or visible carts must not change; only the code should become easier to follow.

Right now BuildRenderTree does everything inside one `if (IsCartHidden == false)` block. It opens the aside and the inner div and sets their classes. Then it opens CartDetails and passes nine attributes: the cost models, the room, both dates, the adult and child counts, the children-question flag, the hotel name pulled through `HotelDetailsModel?.HotelName`, and the fee label. After that it closes the component, emits the line-break markup, renders GeneralInfo and closes both elements. The nine pass-through lines take up most of the method, so the structure of the sidebar is buried. The method signature also names `Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder` in full, because only the parent namespace is imported.

I want BuildRenderTree to read as the layout and nothing more. So I move the CartDetails block, from OpenComponent through CloseComponent, into a private method that takes the builder and is called in the same spot. With a second method taking a RenderTreeBuilder, the qualified name would appear twice. I therefore import `Microsoft.AspNetCore.Components.Rendering` and use the short name in both signatures.

One alternative the code suggests is flattening the `IsCartHidden == false` check into an early return. That would re-indent the whole body and buy little, because the condition and its comment about null hiding the cart are already clear. Another is extracting GeneralInfo as well, but that block is only three lines with one attribute, and a helper for it would be noise. The CartDetails forwarding is the part that actually crowds the method, so that is the only block I extract.

The one real hazard is the sequence numbers. Blazor matches frames between renders by these constants, so they must stay literal and unique, and must not come from a counter. The helper keeps the literals 4 through 13 exactly as they are. It is called from a single place, so every render still produces the same sequence for the same frames. The existing comment claims the numbers 0 to 16 sit "in source order". Once 4 to 13 live in a method defined below BuildRenderTree, that is no longer true. I rewrite the comment to say where those numbers are, and keep the warning against computing them. The HotelName comment about null tolerance moves with its line into the helper.

Nothing else changes. The parameters keep their names, types and defaults. The GuestInfo and RoomInfo pages open Cart by type and set these parameters, and they get the same frames as before. RateModel stays declared even though the render path does not forward it, because callers may still set it.

Two examples. With IsCartHidden left at its default false, HotelDetailsModel supplied and FeeLabel set, the current code emits: an aside at 0 with its class at 1, a div at 2 with its class at 3, CartDetails at 4 with attributes 5 to 13 (HotelName at 12 is the model's name), the markup at 14, and GeneralInfo at 15 with its model at 16. The new code emits that same frame sequence; only the source of frames 4 to 13 moves into the helper. With IsCartHidden null, the `== false` comparison fails, the helper is never called, and nothing is rendered under both versions. When HotelDetailsModel is null, HotelName at 12 is still null in both versions rather than throwing.

A bUnit-style test should pin this down. It should render Cart with IsCartHidden false and check that one aside holds a CartDetails receiving the same StartDate, EndDate, NumberOfAdults, NumberOfChildren, HotelName and FeeLabel that were passed in, followed by GeneralInfo. A second case should check that IsCartHidden true and IsCartHidden null each produce empty markup. A third should re-render with changed dates and confirm that CartDetails is updated in place rather than recreated.

@@ -6,37 +6,26 @@
 using HotelReservation.Shared.HotelInformationModels;
 using HotelReservation.Shared.RoomInformationModels;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace HotelReservation.Client.Pages.Components;
 
 public class Cart : ComponentBase
 {
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Compared against false rather than tested for true, so a null IsCartHidden hides the
         // cart just as true does; only an explicit false, the default, renders it.
         if (IsCartHidden == false)
         {
-            // The sequence numbers 0 to 16 are fixed constants in source order; Blazor matches
-            // them between renders to diff the tree, so they must stay unique and must not be
-            // computed.
+            // The sequence numbers 0 to 16 are fixed constants; Blazor matches them between
+            // renders to diff the tree, so they must stay unique and must not be computed.
+            // Numbers 4 to 13 belong to the CartDetails block built in BuildCartDetails.
             builder.OpenElement(0, "aside");
             builder.AddAttribute(1, "class", "app_col-sm-12 app_col-md-12 app_col-lg-4 reservation-cart-container_collapsed");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "reservation-cart-container_box");
-            builder.OpenComponent<CartDetails>(4);
-            builder.AddAttribute(5, "RoomDailyCostModels", RoomDailyCostModels);
-            builder.AddAttribute(6, "RoomModel", RoomModel);
-            builder.AddAttribute(7, "StartDate", StartDate);
-            builder.AddAttribute(8, "EndDate", EndDate);
-            builder.AddAttribute(9, "NumberOfAdults", NumberOfAdults);
-            builder.AddAttribute(10, "NumberOfChildren", NumberOfChildren);
-            builder.AddAttribute(11, "ShouldAskChildrenQuestion", ShouldAskChildrenQuestion);
-            // Yields a null hotel name rather than throwing when HotelDetailsModel has not been
-            // supplied.
-            builder.AddAttribute(12, "HotelName", HotelDetailsModel?.HotelName);
-            builder.AddAttribute(13, "FeeLabel", FeeLabel);
-            builder.CloseComponent();
+            BuildCartDetails(builder);
             // Static markup that puts a line break between the cart details and the hotel info.
             builder.AddMarkupContent(14, "\r\n            <br>\r\n            ");
             builder.OpenComponent<GeneralInfo>(15);
@@ -45,6 +34,25 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+    }
+
+    // Passes the stay details received as parameters straight on to CartDetails. Called from a
+    // single place in BuildRenderTree, so its constant sequence numbers 4 to 13 stay stable.
+    private void BuildCartDetails(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<CartDetails>(4);
+        builder.AddAttribute(5, "RoomDailyCostModels", RoomDailyCostModels);
+        builder.AddAttribute(6, "RoomModel", RoomModel);
+        builder.AddAttribute(7, "StartDate", StartDate);
+        builder.AddAttribute(8, "EndDate", EndDate);
+        builder.AddAttribute(9, "NumberOfAdults", NumberOfAdults);
+        builder.AddAttribute(10, "NumberOfChildren", NumberOfChildren);
+        builder.AddAttribute(11, "ShouldAskChildrenQuestion", ShouldAskChildrenQuestion);
+        // Yields a null hotel name rather than throwing when HotelDetailsModel has not been
+        // supplied.
+        builder.AddAttribute(12, "HotelName", HotelDetailsModel?.HotelName);
+        builder.AddAttribute(13, "FeeLabel", FeeLabel);
+        builder.CloseComponent();
     }
 
     [Parameter] public bool? ShouldAskChildrenQuestion { get; set; }
